GetLedgerData in QueryLedgerInspectionService is harder to follow than its job warrants. The code that fills one inspection point sits inside the main loop. It creates empty lists only to copy filtered results into them, and it spells out the same attachment and target handling twice, once for task items and once for daily items. A change to how a point gathers these has to be made in both places, and one is easily missed. Please simplify the method and remove the repetition. The statistics it returns must stay exactly as they are, including their order, duplicates and empty lists.

GetLedgerData does two kinds of work in one body. It gathers task items and daily items into flat lists, and then, for each inspection point of the ledger, it assembles a PointInspectionData from those lists. The second part is the heavy one: more than twenty lines inside the foreach over InspectionPointList, covering list creation, filtering, two nested loops and the final Add. To see that the method simply adds one entry per point, I have to read past all of it.

The clearest duplication is in the two inner loops. One walks TaskItemDatas and the other walks DailyItemDatas, and both bodies are the same pair of calls: append AttachmentList to AttachDatas, append TargetList to TargetDatas. The item types differ, TaskItemData against DailyInspectData, which is probably why the loops were written out twice. If someone later changes how attachments are gathered, for instance to skip some of them, the rule has to be written in both loops, and forgetting one gives figures that are wrong only for one kind of item.

The filtering has a smaller awkwardness. TaskItemDatas is set to a new empty list, and a few lines later the result of FindAll is copied into it with AddRange; DailyItemDatas gets the same treatment. FindAll already returns a newly created list, and that list is empty when nothing matches, so the empty list and the copy gain nothing. Assigning the result directly gives each point its own list, as now. The gathering loops have a similar detour: each stores the query result in a local that is used once, on the next line. Passing the result straight to AddRange says the same thing in one statement.

My approach is to move the assembly of one point into a private method, CreatePointInspectionData, which takes the point and the two flat lists. The repeated pair of calls goes into a second small method, AppendAttachsAndTargets, which takes the target entry and the two sequences. The parameters are IEnumerable of AttachData and of TargetData. Both item types already hand their AttachmentList and TargetList to AddRange on those lists, so whatever they expose converts to these parameter types without any cast.

I considered merging the two loops by giving the task item and the daily item a common interface or base type. That would reach into the entity classes for the sake of one private detail here, so passing the two sequences is lighter. Grouping the flat lists by PointID up front would also shorten the filter, but it replaces the plain equality test with a key lookup and touches more than the repetition I want to remove. I also leave the two gathering loops as separate loops: once each body is a single statement, a generic helper with a delegate would be longer than what it replaces.

Order matters, because the lists are handed on to callers. Take a point A whose task items are T1, with attachments a1 and a2, and T2, with attachment a3, plus one daily item D1 with attachment a1. Under the present lines AttachDatas is a1, a2, a3, a1: task items first, then daily items, with the repeated a1 kept. In the new method the task loop still runs before the daily loop and each call appends in sequence, so the result is again a1, a2, a3, a1. TargetDatas follows the same path.

Now take a point B that no item refers to. Today its four lists are created empty, FindAll yields nothing, and neither inner loop runs, so B comes back with four empty lists. With the new lines TaskItemDatas and DailyItemDatas are the empty lists returned by FindAll, AttachDatas and TargetDatas are still created explicitly, and B still appears in pointInspectionDatas. No list turns into null, which matters to any caller that counts or enumerates them.

A missing AttachmentList or TargetList is not handled specially today; AddRange rejects a null sequence. The helper passes the value to the same AddRange calls, so that failure keeps its type. I do not want to slip a new tolerance into a change that is meant to be neutral.

The signature of GetLedgerData is untouched. In the application layer, QueryStatisticsService calls it for the whole ledger and also searches pointInspectionDatas for one point by ID; both keep working, since entries are added in the same point order with the same ID. Both new methods are private and static, as neither needs the repositories. The comment about append order moves along with the loops it describes.

A test should pin the neutral behaviour rather than the new structure. With stubbed repositories, I would use one point that has both task and daily items sharing an attachment and assert the exact sequence of AttachDatas and TargetDatas. A second point without items should return four empty lists, and an item with an unknown PointID should appear under no point. It is also worth asserting that two points do not share a list instance.

@@ -34,6 +34,46 @@
             ledgerDailyRepository = IoCHelper.GetInstance<ILedgerDailyRepository>();
         }
 
+        /// <summary>
+        /// Appends the attachments and targets of one item to the point it belongs to.
+        /// </summary>
+        private static void AppendAttachsAndTargets(
+            PointInspectionData pointInspectionData,
+            IEnumerable<Task.Entity.AttachData> attachDatas,
+            IEnumerable<Task.Entity.TargetData> targetDatas)
+        {
+            pointInspectionData.AttachDatas.AddRange(attachDatas);
+            pointInspectionData.TargetDatas.AddRange(targetDatas);
+        }
+
+        /// <summary>
+        /// Builds the entry of one point. FindAll returns a new list, so each point owns its item
+        /// lists, and they are empty when no item matches the point.
+        /// </summary>
+        private static PointInspectionData CreatePointInspectionData(
+            Ledger.Entity.InspectionPoint point,
+            List<Task.Entity.TaskItemData> taskItemDatas,
+            List<Daily.Entity.DailyInspectData> dailyItemDatas)
+        {
+            PointInspectionData pointInspectionData = new PointInspectionData();
+            pointInspectionData.ID = point.ID;
+            pointInspectionData.TaskItemDatas = taskItemDatas.FindAll(p=>p.PointID == point.ID);
+            pointInspectionData.DailyItemDatas = dailyItemDatas.FindAll(p=>p.PointID == point.ID);
+            pointInspectionData.AttachDatas = new List<Task.Entity.AttachData>();
+            pointInspectionData.TargetDatas = new List<Task.Entity.TargetData>();
+            // Attachments and targets are appended from task items first and then from daily
+            // items, and duplicates are not removed.
+            foreach (Task.Entity.TaskItemData itemData in pointInspectionData.TaskItemDatas)
+            {
+                AppendAttachsAndTargets(pointInspectionData, itemData.AttachmentList, itemData.TargetList);
+            }
+            foreach (Daily.Entity.DailyInspectData itemData in pointInspectionData.DailyItemDatas)
+            {
+                AppendAttachsAndTargets(pointInspectionData, itemData.AttachmentList, itemData.TargetList);
+            }
+            return pointInspectionData;
+        }
+
         public LedgerInspectionData GetLedgerData(LedgerID ledgerID, QueryTime queryTime)
         {
             var ledgerInspectionData = new LedgerInspectionData();
@@ -55,16 +95,14 @@
             // later by its PointID, not by its task.
             foreach (Task.Entity.TaskData taskData in taskDatas)
             {
-                List<Task.Entity.TaskItemData> taskItems = taskData.QueryTaskItem(queryTime);
-                taskItemDatas.AddRange(taskItems);
+                taskItemDatas.AddRange(taskData.QueryTaskItem(queryTime));
             }
 
             // 查询日常巡视记录的巡视项目
             List<Daily.Entity.DailyInspectData> dailyItemDatas = new List<Daily.Entity.DailyInspectData>();
             foreach (Daily.Entity.PointDailyData pointDailyData in ledgerDailyData.PointDailyDataList)
             {
-                List<Daily.Entity.DailyInspectData> dailyInspectDatas = pointDailyData.QueryDailyItem(queryTime);
-                dailyItemDatas.AddRange(dailyInspectDatas);
+                dailyItemDatas.AddRange(pointDailyData.QueryDailyItem(queryTime));
             }
 
             // Points come from the ledger, so items whose PointID matches none of its points are
@@ -73,28 +111,8 @@
             // items, B gets one daily item, and the item for C is dropped.
             foreach (Ledger.Entity.InspectionPoint point in ledger.InspectionPointList)
             {
-                PointInspectionData pointInspectionData = new PointInspectionData();
-                pointInspectionData.ID = point.ID;
-                pointInspectionData.TaskItemDatas = new List<Task.Entity.TaskItemData>();
-                pointInspectionData.DailyItemDatas = new List<Daily.Entity.DailyInspectData>();
-                pointInspectionData.AttachDatas = new List<Task.Entity.AttachData>();
-                pointInspectionData.TargetDatas = new List<Task.Entity.TargetData>();
-                pointInspectionData.TaskItemDatas.AddRange(taskItemDatas.FindAll(p=>p.PointID == point.ID));
-                pointInspectionData.DailyItemDatas.AddRange(dailyItemDatas.FindAll(p=>p.PointID == point.ID));
-                // Attachments and targets are appended from task items first and then from daily
-                // items, and duplicates are not removed.
-                foreach (Task.Entity.TaskItemData itemData in pointInspectionData.TaskItemDatas)
-                {
-                    pointInspectionData.AttachDatas.AddRange(itemData.AttachmentList);
-                    pointInspectionData.TargetDatas.AddRange(itemData.TargetList);
-                }
-                foreach (Daily.Entity.DailyInspectData itemData in pointInspectionData.DailyItemDatas)
-                {
-                    pointInspectionData.AttachDatas.AddRange(itemData.AttachmentList);
-                    pointInspectionData.TargetDatas.AddRange(itemData.TargetList);
-                }
-
-                 ledgerInspectionData.pointInspectionDatas.Add(pointInspectionData);
+                ledgerInspectionData.pointInspectionDatas.Add(
+                    CreatePointInspectionData(point, taskItemDatas, dailyItemDatas));
             }
             return ledgerInspectionData;
         }
